The AI provider retry helper treats every HTTP error response as a momentary failure. A request the provider rejects outright, such as a 400 or 404, is still sent three times with 1.5 s of waiting before the caller learns of it. A provider answering 429 is asked again after only half a second, which hardly lets a rate limit clear.

Responses that repeating cannot fix, including 501 and 505, should reach the caller at once as the same exception. Rate-limited calls should wait noticeably longer, staying under ten seconds in total. Other server errors, 408 and connection failures should keep today's retries and delays.

The helper decides whether to retry from the exception type alone. In IsTransient the arm for HttpRequestException returns true without looking any further, and the class comment says so openly: it lists unsuccessful status codes next to refused connections and DNS failures. That type covers two very different situations, though. In one, no answer came back at all. In the other, the provider answered and said no. Only the first is transient by nature; the second depends on what the answer was.

Take an action that fails with an HttpRequestException whose StatusCode is 404. Under the present lines the filter accepts it, the helper waits 500 ms, calls again, waits 1 s and calls a third time. That is three identical requests and 1.5 s of delay for an outcome that was settled by the first response. With the status taken into account, 404 is classified as permanent, the filter does not match, and the exception leaves the helper after one call with no wait. The caller gets the same exception type with the same status as before, only sooner.

This matters because the helper sits in the path of categorization. EnsembleCategorizationService awaits it to obtain a suggestion, so every pointless wait is added to the time that suggestion takes. If many items are processed against a misconfigured model or endpoint, the cost probably repeats for each of them.

The second case is 429. It is worth retrying, but the present schedule is wrong for it. The provider has just said that requests arrive too quickly, and the helper comes back after 500 ms and then after 1 s. Both retries are likely to be refused as well, and they may count against the same limit. I want 429 to stay retryable with waits of 2 s and then 5 s. Three rate-limited attempts then cost 7 s of delay instead of 1.5 s, which is a visible slowdown, but one that gives the retry a fair chance of succeeding.

A Retry-After header would be the better source for that wait. The helper only receives exceptions from a delegate, however, and HttpRequestException carries the status code but not the response headers. Honouring the header would mean changing what the delegate returns or throws, and therefore the providers as well. Fixed longer delays need nothing from callers, and the signature of ExecuteWithRetryAsync stays as it is.

For the classification I use the StatusCode property rather than the message text. It is nullable, and null is exactly the distinction I need: a connection failure has no status, so it keeps falling into the plain HttpRequestException arm and is retried. The same holds for a provider that throws its own HttpRequestException with just a message. I cannot tell what status such an exception stands for, so it keeps the present behaviour instead of being guessed at. Whether every provider lets the status through still has to be checked; one that drops it simply gains nothing from this.

Among the codes, 408 and 429 are the client-range answers that describe a moment rather than the request, so they are retried. The 5xx range is retried too, since a 500, 502 or 503 may well be gone a second later. The exceptions are 501 and 505, which say that the server lacks a capability, and half a second does not change that. Everything else, including the remaining 4xx codes and any redirect that surfaces as an error, is permanent. I bound the server range at 599 so that the code agrees with the comment when a server sends something outside the standard classes.

The schedule is chosen from the failure that has just happened, not from the first one in the call. If attempt 1 gives 429 and attempt 2 gives 500, the helper waits 2 s and then 1 s. In the reverse order it waits 500 ms and then 5 s. That needs no extra state, and each wait answers the most recent thing the provider said. Both waits still go through Task.Delay with the caller's token, so a cancellation during the 5 s wait ends it immediately, just as it does for the short ones.

I considered replacing IsTransient with a function that returns a delay or null. It would merge two questions, whether to retry and how long to wait, into one return value, and the exception filter would become harder to read. Keeping IsTransient as the filter, with one small predicate for status codes and another for rate limiting, leaves the loop almost as it is.

The current Delays array has a third entry of 2 s that is never reached: MaxAttempts is 3 and the wait only happens while attempt is below 2, so only indexes 0 and 1 are read. As the array is being split into two schedules anyway, each one gets exactly the two entries that can be used. The comments that quote 500 ms and 1 s as the only delays, and the one that gives 1.5 s as the cost of three failures, have to be corrected along with the behaviour.

Tests should count calls to the delegate. A 404 and a 501 should each give one call and surface the original exception; a 503, a 408 and an HttpRequestException without a status should each give three. For 429, a delegate that fails once and then succeeds should return its result after roughly 2 s, and cancelling during that wait should end the call promptly. The delays are real time, so the 429 test is slow by nature; one such case is enough.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 
 namespace RenlaRa.Application.AI.Services;
@@ -9,16 +10,18 @@
 /// fall back to heuristics or skip the item entirely.
 ///
 /// Delays (hardcoded):
-///   after attempt 1: 500 ms
-///   after attempt 2: 1 s
+///   ordinary transient failure: 500 ms after attempt 1, 1 s after attempt 2
+///   rate limited (HTTP 429):    2 s after attempt 1, 5 s after attempt 2
 ///
 /// Transient conditions that trigger retry:
-///   - HttpRequestException (connection refused, DNS, network unreachable, unsuccessful status codes)
+///   - HttpRequestException without a status code (connection refused, DNS, network unreachable)
+///   - HttpRequestException with status 408, 429 or 5xx (except 501 and 505)
 ///   - IOException (socket-level failures)
 ///   - TaskCanceledException raised by HttpClient Timeout (not by CancellationToken)
 ///
 /// NOT retried:
 ///   - OperationCanceledException from the caller's CancellationToken (honor cancellation)
+///   - HttpRequestException with any other status code (the same request would fail again)
 ///   - JSON parse errors (permanent failure)
 /// </summary>
 public static class ProviderRetryHelper
@@ -28,16 +31,28 @@
     /// </summary>
     private const int MaxAttempts = 3;
 
-    private static readonly TimeSpan[] Delays =
+    /// <summary>
+    /// Waits after an ordinary transient failure.
+    /// </summary>
+    private static readonly TimeSpan[] TransientDelays =
     [
         TimeSpan.FromMilliseconds(500), // between attempt 1 and 2
         TimeSpan.FromSeconds(1),        // between attempt 2 and 3
-        TimeSpan.FromSeconds(2),        // after attempt 3 (would only delay out of caller's exhaustion path)
     ];
 
     /// <summary>
-    /// Executes <paramref name="action"/> up to 3 times with fixed backoff (500ms, 1s),
-    /// retrying only on transient HTTP/network failures.
+    /// Longer waits after a 429 response, so that the provider's limit has a chance to clear.
+    /// </summary>
+    private static readonly TimeSpan[] RateLimitDelays =
+    [
+        TimeSpan.FromSeconds(2), // between attempt 1 and 2
+        TimeSpan.FromSeconds(5), // between attempt 2 and 3
+    ];
+
+    /// <summary>
+    /// Executes <paramref name="action"/> up to 3 times with fixed backoff (500ms, 1s, or
+    /// 2s, 5s when rate limited), retrying only on transient HTTP/network failures.
+    /// A response that a retry cannot change surfaces at once.
     /// </summary>
     public static async Task<T> ExecuteWithRetryAsync<T>(
         Func<CancellationToken, Task<T>> action,
@@ -61,13 +76,16 @@
             catch (Exception ex) when (IsTransient(ex))
             {
                 lastException = ex;
-                // Not waiting after the last attempt means that, e.g., three failures cost 1.5 s
-                // of delay in total.
+                // Not waiting after the last attempt means that, e.g., three ordinary failures
+                // cost 1.5 s of delay in total, and three rate-limited ones 7 s.
                 if (attempt < MaxAttempts - 1)
                 {
+                    // The latest failure picks the schedule, whatever the earlier ones were.
+                    var delays = IsRateLimited(ex) ? RateLimitDelays : TransientDelays;
+
                     // Cancellation during the wait throws TaskCanceledException to the caller at
                     // once.
-                    await Task.Delay(Delays[attempt], ct);
+                    await Task.Delay(delays[attempt], ct);
                 }
             }
         }
@@ -78,11 +96,39 @@
     }
 
     /// <summary>
+    /// Tells whether the provider refused the request because too many were sent.
+    /// </summary>
+    private static bool IsRateLimited(Exception ex) =>
+        ex is HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests };
+
+    /// <summary>
+    /// Classifies the status code of an unsuccessful response as transient or permanent.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode status) => status switch
+    {
+        // Client-range codes that describe the moment, not the request
+        HttpStatusCode.RequestTimeout => true,
+        HttpStatusCode.TooManyRequests => true,
+
+        // The server lacks a capability, which waiting does not change
+        HttpStatusCode.NotImplemented => false,
+        HttpStatusCode.HttpVersionNotSupported => false,
+
+        // Remaining 5xx: server-side blips
+        >= HttpStatusCode.InternalServerError and <= (HttpStatusCode)599 => true,
+
+        _ => false,
+    };
+
+    /// <summary>
     /// Classifies an exception as transient (worth retrying) or permanent (fail fast).
     /// </summary>
     private static bool IsTransient(Exception ex) => ex switch
     {
-        // Connection failures, DNS failures, network unreachable
+        // The provider answered: its status code decides
+        HttpRequestException { StatusCode: { } status } => IsTransientStatus(status),
+
+        // No status code: connection failures, DNS failures, network unreachable
         HttpRequestException => true,
 
         // Low-level I/O errors from HttpClient pipeline
